The mock test result says it packs actual results in its inner results, and its `NotNull` flag is meant to tell whether results have been gathered. Nothing outside the class can ever put results into it, though, so `NotNull` is always false and the mock carries nothing useful when debugging. Code that builds these mocks should be able to:

- hand results over when the mock is created,
- replace them later,
- append them one at a time,
- read back what is held and how many there are.

Creating a mock with no arguments must keep behaving as it does today.

Today `MockTestResult` holds a private array, `m_innerResults`, which the parameterless constructor sets to null. `NotNull` reports whether that array is non-null. No other member of the class touches the field. Once a mock exists, its array stays null for its whole life and `NotNull` is permanently false.

The class summary promises a debugging result "that packs actual results in its inner results". The constructor comment says `NotNull` "stays false until inner results are assigned". Both describe an assignment step that does not exist. This is the gap to close: a writable, readable set of packed results on the mock.

Elsewhere in the program, mocks are created with the parameterless constructor. One becomes a new inner result, and another is a fallback return value when nothing else was produced. Those call sites must keep compiling and keep getting an empty mock. So the existing constructor stays as it is, and everything new is purely additive.

I want three ways in, because the code that gathers results probably works in different shapes:

- A constructor overload taking an array of `Microsoft.VisualStudio.TestTools.Common.TestResult` covers the case where the results are already collected. It chains to `this()` so the base construction with the mock element is not duplicated.
- A read/write property over the array covers replacing the whole set, or clearing it back to null.
- An append method covers gathering results one by one in a loop.

A count property rounds this out. Callers then do not need to null-check the array just to learn how many results are inside.

I am not naming the property `InnerResults`. The base `TestResult` type comes from a library, and I would rather not risk hiding a base member of that name. A hidden member would give compiler warnings and confusing behaviour depending on the static type of the reference. The class summary already uses the word "packs", so `PackedResults`, `PackedResultCount` and `AddPackedResult` fit the class's own vocabulary and cannot collide.

I considered switching the field to a `List<TestResult>`, which would make appending trivial. However, the field is an array today and `NotNull` is defined as the array being non-null. Keeping the array means `NotNull` keeps exactly its present meaning and no new import is needed. `Array.Resize` from `System` handles the growth. When the array is null, `Array.Resize(ref array, 1)` allocates a fresh one-element array. The append method therefore needs no special case for the first result: it reads the current count (zero for null), resizes to count plus one, and stores the result in the last slot. Appending one element at a time is quadratic in principle. For a debugging mock holding a handful of results, that is irrelevant.

The edge cases need to be deliberate:

- **Null to the constructor.** Passing null leaves the mock exactly as the parameterless constructor does, with `NotNull` false and a count of zero. I document this on the parameter.
- **Empty array.** An empty array is a non-null array, so `NotNull` becomes true while the count is zero. That matches `NotNull`'s existing definition of "results have been gathered", as opposed to "at least one result exists". I will say so in its summary, so nobody reads "non-zero" there as a length check.
- **Clearing via the property.** Assigning null through the property returns the mock to the "nothing gathered" state.
- **Null entries.** The append method stores whatever it is given, including null. I am not adding validation here, because the mock is a debugging aid and the array property already lets a caller put arbitrary contents in.
- **Live array.** The property getter returns the live array rather than a copy. For a mock, inspecting and tweaking the real contents is more useful than defensive copying.

Two examples make the behaviour concrete.

With the current lines, `new MockTestResult()` yields `NotNull == false`, and there is no further operation that can change that.

With the new lines, the same construction still gives `NotNull == false` and a count of 0. Calling the append method once with some result `r` makes the array `{ r }`, `NotNull` true and the count 1. A second append of `s` gives `{ r, s }` and count 2.

Constructing with `new TestResult[0]` gives `NotNull` true and count 0. Setting the property to null afterwards gives `NotNull` false and count 0.

The class summary gets a sentence listing the three ways results can be supplied, so it describes the class as it now works. The constructor comment about `NotNull` staying false "until inner results are assigned" becomes accurate as written and needs no change. `MockTestElement` and its per-read `TestType` are unrelated to this need, so I leave them alone.

A test should pin down several things:

- A parameterless mock reports not-null false and count 0.
- The array constructor with null behaves identically.
- The array constructor with an empty array reports true and 0.
- Successive appends preserve order and grow the count by one each time.
- Assigning null through the property resets both `NotNull` and the count.

It should also check that appends to a mock built from an existing array keep the original elements in front.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Mock TestResult for debugging purposes that packs actual results in its inner results.
+    /// Inner results can be supplied at construction, assigned as a whole, or appended one at a time.
     /// </summary>
     internal class MockTestResult : TestResult
     {
@@ -80,8 +81,18 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the MockTestResult class that packs the given results.
+        /// </summary>
+        /// <param name="innerResults">Results to pack; null leaves the mock without gathered results.</param>
+        public MockTestResult(Microsoft.VisualStudio.TestTools.Common.TestResult[] innerResults) : this()
+        {
+            this.m_innerResults = innerResults;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether there is a non-zero result for this mock.
         /// This convenience is used to indicate whether or not results have been gathered.
+        /// An empty set of packed results still counts as gathered.
         /// </summary>
         public bool NotNull
         {
@@ -90,5 +101,43 @@
                 return this.m_innerResults != null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the results packed in this mock. Null means no results have been gathered.
+        /// </summary>
+        public Microsoft.VisualStudio.TestTools.Common.TestResult[] PackedResults
+        {
+            get
+            {
+                return this.m_innerResults;
+            }
+
+            set
+            {
+                this.m_innerResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of results packed in this mock, or zero when none have been gathered.
+        /// </summary>
+        public int PackedResultCount
+        {
+            get
+            {
+                return this.m_innerResults == null ? 0 : this.m_innerResults.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends a result to those packed in this mock, starting a new set when none exist yet.
+        /// </summary>
+        /// <param name="result">The result to pack.</param>
+        public void AddPackedResult(Microsoft.VisualStudio.TestTools.Common.TestResult result)
+        {
+            int count = this.PackedResultCount;
+            Array.Resize(ref this.m_innerResults, count + 1);
+            this.m_innerResults[count] = result;
+        }
     }
 }
